A loudness measurement today only hands back its raw numbers. Code that wants to know whether a track can reach a target loudness with one constant gain has to work out the gain, the resulting peak and the range check itself, and remember the silent-track case each time. The measurement should answer this directly: how much gain a given target needs, where the true peak lands afterwards, and whether both peak and range stay within given limits, with the limits themselves allowed. When no finite gain exists, say so plainly instead of returning an infinite number. The existing values must stay as they are.

LoudnessMeasurement is a carrier of numbers. Integrated, TruePeak and Offset are plain init-only properties, and the class summary says no more than that this is a measurement result. Nothing next to these properties relates one value to another, although the interesting question about a measurement is nearly always a relation: how far the track is from the target, and what happens to its peak once it is moved there.

The arithmetic is short but easy to get wrong in a caller. The gain is the target minus Integrated, the new peak is TruePeak plus that gain, and a constant gain leaves the loudness range untouched, so Range has to fit its limit before anything is applied. I know that the analysis code already reads Range, rounds it up and clamps it between a minimum and a maximum before formatting. A measured range above that maximum is therefore cut down in the formatted value while the track itself is still wider, and that is exactly a case where one constant gain is not enough. A direct answer from the measurement makes this visible to whoever needs it.

I put the three answers on the measurement itself because they depend only on its own values plus the target and limits the caller passes in. The target and both limits stay parameters. Baking in a default target or peak ceiling would put a policy into a type that has none, and it could silently disagree with the limits the analysis code applies. I also make them methods and not properties. They need arguments anyway, and this way the set of stored values does not grow, so anything that walks the properties still finds only what was measured.

Silence is the case that deserves care. Its integrated loudness is probably delivered as negative infinity, and a plain subtraction then gives positive infinity as the gain. Adding that to a peak of negative infinity gives NaN, which is a poor thing to hand to a caller. GetGain therefore returns a nullable double and yields null whenever the difference is not finite. Testing the difference and not just Integrated also covers a target that is itself infinite or NaN. Returning zero for silence would look tidy, but it would claim that the target is already reached.

The null then travels without extra branches. GetTruePeakAt adds the gain to TruePeak with the lifted operator, so no gain means no peak. In CanScaleLinearly the comparison of a null peak with the limit is false, which is the right answer, because no constant gain brings that track to the target. A NaN range also compares as false, so an unusable measurement never passes as suitable.

Take a quiet track with Integrated -20, TruePeak -3.5 and Range 6, a target of -14, a peak limit of -1 and a range limit of 11. At present the caller gets just those three measured numbers along with Threshold and Offset. With the new methods the gain is 6, the peak lands at 2.5, and the answer is no, because 2.5 is above -1 even though the range fits. A louder track with Integrated -9, TruePeak -0.5 and the same range gets a gain of -5 and a peak of -5.5, so the answer is yes.

Both limits are inclusive, since a ceiling of -1 normally means that -1 is still allowed. I add no tolerance. With decimal fractions a mathematically exact tie can fall on either side of the limit through binary rounding, and a hidden epsilon would only move that edge somewhere less obvious. The class summary needs a wider wording as well, because the type now offers estimates alongside the measured values.

Tests should pin down the two tracks above, a peak and a range sitting exactly on their limits with values that are exact in binary, and a range just over its limit while the peak is fine. For silence they should expect null from GetGain and GetTruePeakAt and false from CanScaleLinearly. An infinite target with an ordinary measurement should give the same three results.

@@ -3,7 +3,8 @@
 using App.Strings;
 
 /// <summary>
-/// Результат измерения.
+/// Результат измерения громкости: измеренные значения и оценки того, что даст приведение
+/// к целевому уровню постоянным усилением.
 /// </summary>
 public sealed class LoudnessMeasurement : System.IEquatable<LoudnessMeasurement>
 
@@ -42,6 +43,20 @@
 
 
     /// <summary>
+    /// Возвращает усиление в децибелах, приводящее Integrated Loudness к указанному целевому уровню,
+    /// или null, если конечного усиления не существует.
+    /// </summary>
+    public double? GetGain(double target)
+    {
+        // Silence has an integrated loudness of negative infinity, which no finite gain can raise
+        // to the target.
+        var gain = target - this.Integrated;
+        return double.IsFinite(gain) ? gain : null;
+    }
+
+
+
+    /// <summary>
     /// Возвращает или задаёт True Peak.
     /// </summary>
     public double TruePeak { get; init; }
@@ -49,6 +64,14 @@
 
 
     /// <summary>
+    /// Возвращает ожидаемый True Peak после приведения к указанному целевому уровню постоянным
+    /// усилением или null, если конечного усиления не существует.
+    /// </summary>
+    public double? GetTruePeakAt(double target) => this.TruePeak + this.GetGain(target);
+
+
+
+    /// <summary>
     /// Возвращает или задаёт Loudness Range.
     /// </summary>
     public double Range { get; init; }
@@ -66,6 +89,23 @@
     /// Возвращает или задаёт Offset.
     /// </summary>
     public double Offset { get; init; }
+
+
+
+    /// <summary>
+    /// Проверяет, можно ли достичь указанного целевого уровня одним постоянным усилением, не превысив
+    /// допустимые True Peak и Loudness Range. Сами предельные значения допустимы.
+    /// </summary>
+    public bool CanScaleLinearly(double target, double truePeakLimit, double rangeLimit)
+    {
+        // A constant gain does not change the loudness range, so the measured one has to fit already.
+        var rangeFits = this.Range <= rangeLimit;
+
+        // Without a finite gain the expected peak is null, and the comparison gives false.
+        var peakFits = this.GetTruePeakAt(target) <= truePeakLimit;
+
+        return rangeFits && peakFits;
+    }
 
 
 
